The level camera's field of view is fixed at 45 in the scene setup, and the FOV button's label has "FOV: 45" typed in by hand to match. Nobody can try a wider or narrower view without rebuilding, and the two numbers can drift apart when someone edits one. The scene should take an optional starting field of view from a FIELD_OF_VIEW environment variable, the same way it already reads RIGGED_PATTERNS and MULTIPLIER_OVERRIDE. Values that are missing, are not numbers, or fall outside a sensible range must keep today's 45. The button label should always show the value the camera actually starts with.

Today the camera is made with `cameraObject.Add<Camera>(c => c.fieldOfView = 45)`. Much later, Menus builds the FOV button's label with the literal "FOV: 45", and a comment says the text matches the camera's 45. So the number lives in two places and only a comment ties them together. The scene builder already reads environment variables for tuning a run: RIGGED_PATTERNS switches on rigged patterns, and MULTIPLIER_OVERRIDE goes through int.TryParse. A starting field of view belongs with those, and it is useful for checking how the tunnel and patterns look at other angles.

I want a single source for the value. A small helper next to LevelColours reads FIELD_OF_VIEW, and the camera setter calls it. I considered passing the value into Menus as another parameter. Menus already receives levelCamera, though, so the label can read `levelCamera.fieldOfView` back from the camera. That keeps Menus' signature unchanged. It also makes the label correct by construction: whatever the camera got is what the label shows. The camera's fieldOfView property is already used in the file, so reading it is nothing new.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A field of view is naturally fractional, and a machine with a comma decimal separator should not read "52.5" differently. That needs `using System.Globalization`. The label text has the same concern in the other direction. Concatenating a float directly would print "52,5" under some cultures, so I format it with the invariant culture as well. For 45 the output is exactly "45", so the default label stays "FOV: 45".

On validation, TryParse on a null string simply returns false, so an unset variable falls through to the default. I accept only values from 20 to 120 inclusive. Anything else, including negatives and 0, falls back to 45, because a degenerate projection would make the run unplayable rather than merely odd. "NaN" and "Infinity" parse under invariant culture, but NaN fails both comparisons and infinity fails the upper bound, so both land on the default. "52,5" fails to parse, because Float does not allow thousands separators, and also gives 45. The default lives in a named constant next to the helper, so the fallback is not a bare 45 scattered about.

Some examples. With FIELD_OF_VIEW unset, the current code gives a camera at 45 and a label "FOV: 45", and the new code gives exactly the same. With FIELD_OF_VIEW=60, the current code still gives 45 and "FOV: 45". The new code gives a camera at 60 and the label "FOV: 60". With FIELD_OF_VIEW=200, the new code ignores the value and gives 45 and "FOV: 45".

The quickstart scene returns before Menus, so it has no FOV label. It still gets the configured camera angle, because the camera is made in Run for every kind but blur. The label is built when Menus runs during the build, and that happens before any component update has had a chance to move the camera. So the value read back should be the one just set. FOVManager also receives levelCamera and probably animates it during play, but it starts from whatever the camera holds, so the override should carry through.

FieldOfVisionButton probably toggles between its own fixed values. If a user starts at 60 and presses the button, it likely jumps to one of those values and rewrites the label itself. That is acceptable for a debug-style override, but it still has to be checked against that class. I also need to update the two comments that state the 45: the one in Run next to the camera and the one above the label in Menus.

A test should pin down a few cases. Unset gives 45 and "FOV: 45". "60" gives 60 on the camera and "FOV: 60" on the label. "52.5" under a comma-decimal current culture gives 52.5 and "FOV: 52.5". Out-of-range and non-numeric values such as "10", "121", "abc" and "NaN" all give 45. The boundaries 20 and 120 are accepted.

@@ -1,6 +1,7 @@
 // The scenes, built in code as the editor would lay them out: placeholder objects without art, the
 // src/ components on them with their fields wired, clips with their events, and the patterns.
 using System;
+using System.Globalization;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -185,6 +186,20 @@
 	/// </summary>
 	static Color[] LevelColours() => Enumerable.Range(1, 9).Select(i => new Color(i / 9f, 1 - i / 9f, 0.5f)).ToArray();
 
+	/// <summary>The level camera's field of view when FIELD_OF_VIEW does not give a usable one.</summary>
+	const float DefaultFieldOfView = 45f;
+
+	/// <summary>
+	/// Reads FIELD_OF_VIEW as a number in the invariant culture, so "60" and "52.5" both work on
+	/// any machine; a value that is unset, not a number, or outside 20 to 120 gives the default.
+	/// </summary>
+	static float FieldOfView()
+	{
+		var text = Environment.GetEnvironmentVariable("FIELD_OF_VIEW");
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var fov) && fov >= 20f && fov <= 120f) return fov;
+		return DefaultFieldOfView;
+	}
+
 	/// <summary>Builds a scene: main, demo, demo-menu, quickstart or blur.</summary>
 	public static void Build(string kind, bool touch, bool tilt, bool alphaCheck)
 	{
@@ -235,7 +250,9 @@
 		var rig = Make("CameraRig", null, 0, 0, -15);
 		var turn = Make("CameraRotation", rig.transform);
 		var cameraObject = Make("LevelCamera", turn.transform);
-		var levelCamera = cameraObject.Add<Camera>(c => c.fieldOfView = 45);
+		// The field of view comes from FIELD_OF_VIEW when it holds a usable number, 45 otherwise;
+		// the FOV button's label reads it back from this camera.
+		var levelCamera = cameraObject.Add<Camera>(c => c.fieldOfView = FieldOfView());
 		var fisheye = cameraObject.Add<Fisheye>();
 		// Pixelate and analog TV start off; RetroManager and BadBlockFeedback receive them later.
 		var pixelate = cameraObject.Add<CC_Pixelate>(p => p.enabled = false);
@@ -592,9 +609,13 @@
 		options[2].Add<TutorialToggleButton>(b => b.checkMark = Check(options[2]));
 		options[3].Add<BackButton>(b => { b.menuNavigation = navigation; b.managerScript = settings; });
 		var fov = Make("FOVButton", settingsPanel.transform);
-		// The label's starting text matches the field of view of 45 that the level camera is
-		// given.
-		var fovButton = fov.Add<FieldOfVisionButton>(f => { f._camera = levelCamera; f.buttonLabel = Label("FOVLabel", fov.transform, "FOV: 45"); });
+		// The label's starting text is read back from the level camera, so it shows the field of
+		// view the camera was given: 45 unless FIELD_OF_VIEW sets another.
+		var fovButton = fov.Add<FieldOfVisionButton>(f =>
+		{
+			f._camera = levelCamera;
+			f.buttonLabel = Label("FOVLabel", fov.transform, "FOV: " + levelCamera.fieldOfView.ToString(CultureInfo.InvariantCulture));
+		});
 		fov.Add<UIButton>(b => b.onClick.Add(fovButton.ToggleFieldOfVision));
 
 		// Statistics, achievements and credits.
